Bulk deletion of preference description lines makes no distinction between built-in lines and lines an administrator has added. Clearing a description, or deleting a list of selected lines, removes the built-in values along with the rest. A caller who only wants to drop the added ones has to read the lines, sort them out and delete by id.

Callers should be able to ask, when deleting by line ids or by one or several descriptions, that built-in lines are left in place. Existing calls must keep deleting everything they match, and the permission requirement must still apply.

The bulk deletes all have the same shape today. DeletePreferenceDescriptionLines restricts a custom search to the given line ids, DeletePrefDescLinesByPrefDescIds restricts one to the given descriptions, and both then call Delete on the whole collection that comes back. Nothing between the load and the delete looks at whether a line is built in. DeletePrefDescLinesByPrefDescId only wraps its single id in an array, so it behaves the same way.

That matters most for the description-wide deletes, because the caller names a description and never sees which lines go. The converted PreferenceDescriptionLine carries an IsBuiltin flag, so a caller can work around the gap by reading the lines, filtering them and passing the remaining ids back. Every caller then has to repeat that rule, and one who forgets it loses values that an administrator probably did not mean to remove. The choice belongs next to the delete itself.

I want this to be opt-in. PreferenceAgentLocal calls these methods with just an id or an array of ids, and those calls have to go on removing everything they match. So the present signatures stay and pass false on to overloads that take a keepBuiltin argument. The array methods use params, which rules out an optional parameter after the array, so a separate overload with a plain int array and a bool is the natural form. A call with a single array still binds to the params version, because the new overload needs two arguments. I give the single-description method the same overload, so that clearing one description does not force the caller to build an array.

For the filtering I considered adding a condition on the built-in column to the search restriction. That would take one query, but it relies on combining conditions in a way I would first have to check against the data layer. Moving the wanted rows into a fresh collection and deleting that is also tempting, but I do not know how a row behaves when it already belongs to a loaded collection. Instead, a private DeleteRows converts the loaded rows with ToPreferenceDescriptionLines, takes the ids of those whose IsBuiltin is false, and sends them through the existing delete by id. The cost is a second load, and only when keepBuiltin is true. In return, the meaning of built in stays with the conversion, which probably derives the flag from the stored value.

Take description 12 with lines 40, 41 and 42, where only 40 is built in. DeletePrefDescLinesByPrefDescId(12) loads three rows and deletes all three, both now and afterwards. With keepBuiltin set to true, the new overload loads the same three rows, DeleteRows collects 41 and 42, and the second pass deletes those two while 40 remains. By line id, passing 40 and 41 removes both today; with keepBuiltin true only 41 goes.

If every matched line is built in, the list of ids is empty. I return at that point rather than build an In restriction from no arguments, since I am not sure how the data layer treats that. The follow-up call passes false, so it goes straight to Delete on its rows and cannot loop back into the filter. A line that disappears between the two loads is simply not found the second time, just as an unknown id already is.

The permission check stays in front of every search. The old signatures now reach it through the new overloads, and the second pass checks again, which is harmless. The comment in Delete says the array overload performs the check, so it needs to speak of the overloads, and the comments on the two searches must no longer promise that every loaded row is deleted.

A test should pin down that the old signatures still remove built-in lines, that each keepBuiltin overload leaves them and removes the others, that a description holding only built-in lines comes through untouched, and that a user without the right is still refused. The service layer probably needs its own way to pass the choice on before remote clients can use it, and that is a separate step.

@@ -5,6 +5,7 @@
  * admin-preferences or admin-all right. Single-line reads come from PrefDescCache and fall back to
  * a blank line. Saves and deletes work on PrefDescLineRow and PrefDescLineRows, and
  * PrefDescLineRowHelper converts rows and cached records into PreferenceDescriptionLine objects.
+ * Bulk deletes take every matching line unless keepBuiltin asks them to leave the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +129,23 @@
 
         public static void Delete(int prefDescLineId)
         {
-            // Goes through the array overload, which performs the permission check.
+            // Goes through the array overloads, which perform the permission check.
             DeletePreferenceDescriptionLines(new [] { prefDescLineId });
         }
 
         public static void DeletePreferenceDescriptionLines(params int[] prefDescLineIds)
         {
+            DeletePreferenceDescriptionLines(prefDescLineIds, false);
+        }
+
+        public static void DeletePreferenceDescriptionLines(int[] prefDescLineIds, bool keepBuiltin)
+        {
             CheckPermissions();
             var search = new PrefDescLineRows.CustomSearch();
-            // Loads every row whose id is in the list and deletes them through the collection; ids
+            // Loads every row whose id is in the list and leaves the deletion to DeleteRows; ids
             // with no row are skipped because they are never loaded.
             search.Restriction = search.TableInfo.PrefDescLineId.In(Argument.ToArgumentArray(prefDescLineIds));
-            var prefRows = PrefDescLineRows.GetFromCustomSearch(search);
-            prefRows.Delete();
+            DeleteRows(PrefDescLineRows.GetFromCustomSearch(search), keepBuiltin);
         }
 
         public static void DeletePrefDescLinesByPrefDescId(int prefDescId)
@@ -148,14 +153,24 @@
             DeletePrefDescLinesByPrefDescIds(new[] { prefDescId });
         }
 
+        public static void DeletePrefDescLinesByPrefDescId(int prefDescId, bool keepBuiltin)
+        {
+            DeletePrefDescLinesByPrefDescIds(new[] { prefDescId }, keepBuiltin);
+        }
+
         public static void DeletePrefDescLinesByPrefDescIds(params int[] prefDescIds)
         {
+            DeletePrefDescLinesByPrefDescIds(prefDescIds, false);
+        }
+
+        public static void DeletePrefDescLinesByPrefDescIds(int[] prefDescIds, bool keepBuiltin)
+        {
             CheckPermissions();
             var search = new PrefDescLineRows.CustomSearch();
-            // Removes all lines belonging to any of the given descriptions, loading them first.
+            // Loads all lines belonging to any of the given descriptions and leaves the deletion
+            // to DeleteRows.
             search.Restriction = search.TableInfo.PrefDescId.In(Argument.ToArgumentArray(prefDescIds));
-            var prefRows = PrefDescLineRows.GetFromCustomSearch(search);
-            prefRows.Delete();
+            DeleteRows(PrefDescLineRows.GetFromCustomSearch(search), keepBuiltin);
         }
 
         public static PreferenceDescriptionLine[] GetPreferenceDescriptionLinesByPrefDescId(int prefDescId)
@@ -166,6 +181,26 @@
             // lookups.
             search.Restriction = search.TableInfo.PrefDescId.Equal(prefDescId);
             return PrefDescLineRows.GetFromCustomSearch(search).ToPreferenceDescriptionLines();
+        }
+
+        private static void DeleteRows(PrefDescLineRows rows, bool keepBuiltin)
+        {
+            if (!keepBuiltin)
+            {
+                rows.Delete();
+                return;
+            }
+
+            // Only the lines that are not built in are deleted, in a second pass by their ids.
+            int[] customLineIds = rows.ToPreferenceDescriptionLines()
+                .Where(line => !line.IsBuiltin)
+                .Select(line => line.PrefDescLineId)
+                .ToArray();
+
+            if (customLineIds.Length > 0)
+            {
+                DeletePreferenceDescriptionLines(customLineIds, false);
+            }
         }
 
         private static void CheckPermissions()
